A command handler built on OperationCommandHandler can run only one operation per command. One that needs several steps has to start the next itself when the previous ends. The hook for that is told about exceptions and cancellation but not about a run that returned false, and it fires before the operation context has closed the first step. Let a handler supply several operations for one command, run in order, each with its own context check and result handling. Stop at the first one vetoed, cancelled or failed, and tell the handler once how the whole run ended and what never started. Handlers with a single operation must behave as they do now.

Today PerformExecute asks CreateOperation for one AbstractOperation, does nothing if that is null, and otherwise hands it to RunOperationWithProgressViewer. That method lets the OperationContext veto the operation, fetches a status viewer and starts an OperationRunner, whose completion goes to OnRunCompleted and from there straight to RunCompleted. Nothing on this path can hold a second operation, so one command means one operation.

A handler with two steps can only improvise, and the natural place is PostRun. Its only information besides the operation is exceptionOrCancelled. A Run that returned false is neither an exception nor a cancellation; the class summary treats it as a separate case that goes to HandleOperationFailure. So PostRun cannot tell a failed first step from a good one by its arguments, and a handler that chains there can easily start the second step on top of a failure.

The order is wrong for chaining as well. The class summary says a run ends with PostRun and then the context's PostRunOperation. A second operation started inside PostRun therefore has its PreRunOperation called while the first is still open from the context's point of view. A context that pairs the two calls, for example to hold some state for the duration of a run, would see them interleaved.

Take operations A and B, with B started from A's PostRun, and let A return false. Under the present lines true.Equals(result) gives false, RunCompleted receives result false, cancelled false and error null, PostRun sees exceptionOrCancelled as false, and B starts. With the new lines the handler supplies A and B together: A gets the same RunCompleted call, succeeded is false, B stays in the queue, and PostRunAll receives false and an array holding B. If A returns true instead, B starts only after RunCompleted for A has returned, and a successful B ends in PostRunAll with true and an empty array.

I put the sequence in the base class through a virtual CreateOperations that returns the operations in order. Its default wraps whatever CreateOperation returns and yields an empty list for null, so existing overrides of CreateOperation keep working and null still means there is nothing to do. The alternative would be a combined AbstractOperation that runs its parts inside one Run, but then the context could not veto or close each part, and RunCompleted would report on the bundle rather than on the step that failed.

The decision to go on belongs in OnRunCompleted and not in RunCompleted. RunCompleted is virtual, and some handlers override it and then call the base; an override that does not call it would silently break the chain if the continuation lived there. OnRunCompleted is private and always runs, so the next step depends only on the outcome. I compute that outcome as a true result with no cancellation and no error, and I still pass RunCompleted exactly the arguments it gets now.

The remaining operations travel as a queue captured by the completion callback rather than as a field on the handler. The work happens in the background, so nothing here stops the user from executing the command again while the first run is still busy, and a field would let two runs consume each other's steps. With the queue created per call, each run owns its own list.

Copying the sequence into the queue up front also means every operation is created before the first one starts. I want that, because anything CreateOperations asks the user then comes before any work is done, and an iterator-based override is not resumed halfway through. The price is that a later operation cannot be built from an earlier one's result at creation time; it has to read that result when it runs.

A veto needs care. I look at the head of the queue with Peek and take it off only after PreRunOperation has agreed, so a vetoed operation is counted among those that never started. I stop the sequence there instead of skipping ahead, since a later step probably relies on the earlier one. For a single vetoed operation the visible result is the same as now, because PostRunAll does nothing by default. An empty sequence never reaches PostRunAll, and if RunCompleted throws, the exception leaves OnRunCompleted as it does today and neither the rest nor PostRunAll runs.

RunOperationWithProgressViewer keeps its signature and delegates with a one-element array, since handlers such as SubmitChangeSetForReviewHandler call it directly. It does not filter null, so an odd argument goes down the same path as before. Each operation still gets its own viewer and its own runner, which matches the present one-to-one use. What I still have to check is that a new runner may be started from inside another's completion callback; since the callback arrives on the UI thread and the runner is a fresh object, it is probably fine, but a viewer that stays open until the callback returns could overlap the next one briefly.

Tests should use a context that records its calls and a handler returning two operations. They should pin that the second PreRunOperation comes after the first PostRunOperation, that a false result, a cancellation, an exception and a veto each keep the second operation from starting, and that PostRunAll is called exactly once with the right flag and leftovers. One more should cover the compatible side: a handler overriding only CreateOperation sees its operation run once, and one returning null sees no context call and no PostRunAll at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.foundation.core.operationrunner;
@@ -9,8 +10,10 @@
 namespace com.ibm.team.foundation.ui.handlers
 {
     /// <summary>
-    /// A command handler whose work is an operation: executing the command asks CreateOperation
-    /// for it (null: nothing to do), lets the OperationContext veto it, and runs it in the
+    /// A command handler whose work is one or more operations: executing the command asks
+    /// CreateOperations for them (none: nothing to do) and takes them one after the other, up to
+    /// the first that does not succeed; PostRunAll ends the sequence. For each operation the
+    /// handler lets the OperationContext veto it, and runs it in the
     /// background with the status viewer of the client UI provider. RunCompleted shows an
     /// exception, hands a failed run (Run returned false) to HandleOperationFailure and ends with
     /// PostRun and the context's PostRunOperation.
@@ -29,13 +32,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The operations of the command in the order they run, all created before the first one
+        /// starts. By default the one of CreateOperation, or none when that is null.
+        /// </summary>
+        protected virtual IEnumerable<AbstractOperation> CreateOperations(object sender, ExecutedRoutedEventArgs ea)
+        {
+            List<AbstractOperation> operations = new List<AbstractOperation>();
+            AbstractOperation operation = CreateOperation(sender, ea);
+            if (operation != null)
+            {
+                operations.Add(operation);
+            }
+            return operations;
+        }
+
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            AbstractOperation operation = CreateOperation(sender, args);
-            if (operation != null)
-            {
-                RunOperationWithProgressViewer(operation);
-            }
+            RunOperationsWithProgressViewer(CreateOperations(sender, args));
         }
 
         /// <summary>
@@ -43,13 +57,35 @@
         /// </summary>
         protected void RunOperationWithProgressViewer(AbstractOperation operation)
         {
+            RunOperationsWithProgressViewer(new AbstractOperation[] { operation });
+        }
+
+        /// <summary>
+        /// Runs the operations in the background, one after the other, each with its own viewer.
+        /// An operation that is vetoed, cancelled or fails stops those behind it.
+        /// </summary>
+        protected void RunOperationsWithProgressViewer(IEnumerable<AbstractOperation> operations)
+        {
+            Queue<AbstractOperation> pending = new Queue<AbstractOperation>(operations);
+            if (pending.Count > 0)
+            {
+                RunNextOperation(pending);
+            }
+        }
+
+        private void RunNextOperation(Queue<AbstractOperation> pending)
+        {
+            AbstractOperation operation = pending.Peek();
             if (OperationContext != null && !OperationContext.PreRunOperation(operation, this))
             {
+                PostRunAll(false, pending.ToArray());
                 return;
             }
+            pending.Dequeue();
             IProgressViewer viewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(ParentControl, ActionTitle);
             OperationRunner<AbstractOperation, object> runner = new OperationRunner<AbstractOperation, object>(viewer);
-            runner.Run(RunOperation, operation, OnRunCompleted);
+            runner.Run(RunOperation, operation, (completed, result, cancelled, error) =>
+                OnRunCompleted(completed, pending, result, cancelled, error));
         }
 
         private object RunOperation(AbstractOperation operation, IProgressMonitor monitor)
@@ -57,9 +93,18 @@
             return operation.Run(monitor);
         }
 
-        private void OnRunCompleted(AbstractOperation operation, object result, bool cancelled, Exception error)
+        private void OnRunCompleted(AbstractOperation operation, Queue<AbstractOperation> pending, object result, bool cancelled, Exception error)
         {
             RunCompleted(operation, true.Equals(result), cancelled, error);
+            bool succeeded = true.Equals(result) && !cancelled && error == null;
+            if (succeeded && pending.Count > 0)
+            {
+                RunNextOperation(pending);
+            }
+            else
+            {
+                PostRunAll(succeeded, pending.ToArray());
+            }
         }
 
         protected virtual void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
@@ -103,6 +148,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Called once when a sequence of operations has ended. allSucceeded is false when one was
+        /// vetoed, cancelled or failed; notRun holds those that never started, in their order.
+        /// </summary>
+        protected virtual void PostRunAll(bool allSucceeded, AbstractOperation[] notRun)
+        {
+        }
+
         public virtual bool PostRun(AbstractOperation operation, bool exceptionOrCancelled)
         {
             return true;
